Actions built on the shared action base are always shown. Visibility is a read-only property that returns true, so the only way to hide an action is to subclass and override the getter. Even then, nothing tells a listening container that the value changed, and there is no standard property name to report it under. Derived actions should be able to show or hide themselves at runtime, for example from their refresh logic, the same way they can already enable or disable themselves. Listeners should be notified when this happens, and only on a real change.

ActionBase gives derived actions two pieces of mutable state with change notification, Enabled and HasMenuArrow. Each is backed by a private field and has a setter that raises PropertyChanged only when the value really changes. The names that get raised come from the nested PropertyName class: "Title", "Image", "HasMenuArrow" and "Enabled". Visible does not fit this pattern. It is declared as a virtual property whose getter returns true, it has no setter and no backing field, and PropertyName has no entry for it.

This leaves two gaps. First, a derived action that wants to hide itself when it does not apply can only override the getter. In practice that means writing a field and a getter in every such class. Second, even with such an override, a container listening on PropertyChanged has no signal that visibility flipped. It would only see the new value if it re-read every action for some other reason. Enabled already solves exactly this for the enabled state. Visible should behave the same way, so that an action can call Visible = false inside Refresh and any listener hears about it.

I mirror the Enabled implementation. I add a PropertyName.Visible entry with the value "Visible", which matches the property's own name just as the other entries do. I give Visible a backing field bVisible that starts at true, and a setter that compares, stores and then raises OnPropertyChanged(PropertyName.Visible) only on a change. Keeping the same shape as Enabled means anyone reading the class sees one consistent idiom. It also means the guard against repeated Refresh calls flooding listeners applies to visibility too.

I keep the property virtual. Existing subclasses may override the getter today, and C# allows overriding only the get accessor of a virtual property that has both accessors. Such overrides keep compiling and keep returning whatever they computed. The class also satisfies the interface's Visible member through this property. Adding a setter to a property that implements a read-only interface member is fine. Callers that only read Visible through the interface are unaffected.

The initial value matters. The old getter always returned true, so bVisible must start true. A subclass that never touches Visible then reports exactly what it reported before. As with Enabled, setting Visible in a constructor is harmless: it raises PropertyChanged before anyone can have subscribed, so the only effect is the stored value. I say that in the field's comment, as Enabled's comment does.

One edge case needs a note. If a subclass overrides the getter and someone also calls the base setter, bVisible changes and the event fires, but the getter still returns the override's value. A listener that re-reads would then see no difference. I don't try to prevent this; making the property non-virtual would break existing overrides. Instead I document on the property that a subclass which computes visibility in its own getter should raise OnPropertyChanged(PropertyName.Visible) itself when its computed value changes. That is now possible with the shared name rather than a hand-typed string. OnPropertyChanged is protected, so derived classes can already call it.

I considered a separate protected method for hiding and showing, or an event dedicated to visibility. Both would add API for no benefit. PropertyChanged with a property name is already how this base reports state, and any listener probably switches on the PropertyName values. A new name fits that switch; a new event would need new wiring in every container. Listeners that do not recognise "Visible" keep ignoring it, so no current subscriber changes behaviour unless an action actually starts toggling visibility.

A few comments need updating so they stay true. The class summary says the base provides default behaviour for the properties. It should say that actions default to being enabled and visible, and that both can be changed with notification. The Visible summary currently says actions are shown unless a subclass hides them; it now describes the setter. The Refresh summary says only "No default behavior", and I extend it to point at Refresh as the natural place to recompute Enabled, Visible and HasMenuArrow. Nothing changes in Enabled, HasMenuArrow, Run or the event itself. Derived classes such as CopyTextToClipboard and ActionMenuAction, which override Run, are untouched.

Two examples. Under the present code, an action whose Refresh wants to hide itself cannot write Visible = false, because there is no setter and it does not compile. Visible reads true and no event is raised. Under the new code, a fresh action reads Visible as true. Calling Visible = false stores false and raises PropertyChanged once with PropertyName "Visible", and the getter then returns false. Calling Visible = false again raises nothing, because the value did not change. Setting it back to true raises one more "Visible" event.

A test should pin down the following behaviour. A fresh derived action reports Visible as true and raises nothing. Setting false raises exactly one PropertyChanged whose PropertyName equals PropertyName.Visible, and the value reads false. Setting the same value twice raises only once. A subclass that overrides only the getter still compiles and returns its own value. The existing Enabled and HasMenuArrow notifications should keep their current counts and names, confirming the change stays confined to visibility.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This is a base implementation of IAction to be used in ActionListContainers.
     /// It provides default behavior for the properties and defaults to a text only action.
+    /// Actions start enabled and visible; both can be changed at runtime by a subclass, and each
+    /// real change is reported through PropertyChanged.
     /// </summary>
     internal abstract class ActionBase : DravoVanSoftware.Common.Visuals.IAction
     {
@@ -20,6 +22,7 @@
             public static string Image = "Image";
             public static string HasMenuArrow = "HasMenuArrow";
             public static string Enabled = "Enabled";
+            public static string Visible = "Visible";
         }
         
         /// <summary>
@@ -56,12 +59,30 @@
         private bool bEnabled = true;
 
         /// <summary>
-        /// Actions are shown unless a subclass hides them.
+        /// Actions are shown unless hidden. A subclass can hide itself with <code>Visible = false;</code>,
+        /// typically from Refresh, and listeners are told through PropertyChanged.
+        /// A subclass that instead overrides the getter to compute visibility should call
+        /// <code>OnPropertyChanged(PropertyName.Visible)</code> itself when its computed value changes.
         /// </summary>
         public virtual bool Visible
         {
-            get { return true; }
+            get { return bVisible; }
+            set
+            {
+                // Same rule as Enabled: only a real change is reported, so repeated Refresh
+                // calls do not flood listeners with events for an unchanged state.
+                if (bVisible != value)
+                {
+                    bVisible = value;
+                    OnPropertyChanged(PropertyName.Visible);
+                }
+            }
         }
+        /// <summary>
+        /// Starts true, so a subclass that never sets Visible is shown as before; setting it in a
+        /// constructor raises PropertyChanged before anyone can have subscribed.
+        /// </summary>
+        private bool bVisible = true;
 
         /// <summary>
         /// Set HasMenuArrow to true to support sub-menus for an action.
@@ -84,7 +105,8 @@
         private bool bHasMenuArrow = false;
 
         /// <summary>
-        /// No default behavior.
+        /// No default behavior. Override to recompute Enabled, Visible or HasMenuArrow from the
+        /// current state; each of them raises PropertyChanged only when its value really changes.
         /// </summary>
         virtual public void Refresh()
         {
